The Act 1 intro's ring and glove tutorial is fragile. The ring collection sequence can start several times: from the ring trigger, from tapping the ring, and again from the end of every hint-path pass. Each extra start destroys the ring again, spawns extra empower FX, stacks glove tween loops and re-enables input. The glove-tutorial trigger is hooked up, but entering it does nothing, and the glove hint arrow path never runs. Leaving and re-entering the gloves area leaves the hands hidden for good. The sequence should run once, and the glove hint should show and hide cleanly as the Prince enters and leaves.

Three routes start `fTriggerRing` today. `fOnTriggerEntered` starts it when `triggerRing` fires. `fStartRingMoveRoutine` starts it when the ring is tapped. `fPathRingRoutine` starts it unconditionally after every pass along a path. Nothing records that the sequence has already begun. If the player taps the ring and the ring trigger also fires, two copies run side by side. Each copy calls `Destroy(MagicRing)`, instantiates a `RingDespawnFX` under the pelvis bone, turns on `glovedHands`, starts its own `fCycleGlovesTween` loop and enables input. A second tap after the ring is gone also reaches `MagicRing.gameObject...` on a destroyed object. `allowInput` is set to true in `fOpeningTutorials` and is never turned off again, so nothing stops that tap.

The glove half is only half wired. `Start` subscribes `triggerGloveTutorialClose.OnTriggerEntered` to `fOnTriggerEntered`, but that handler only knows `triggerExit` and `triggerRing`, so entering the gloves area does nothing. Its `OnTriggerExited` goes to `fDisableGloveTutorial`, which clears `mShowGloveTutorial` and hides the hands. Nothing ever shows them again. `fGloveTutorial` is the routine meant to run the arrow along `pathGlove`, but nothing calls it. Even if something did, `fPathRingRoutine` restarts itself while `mShowGloveTutorial` holds and calls `fTriggerRing` after every pass. The ring sequence would then be replayed every couple of seconds for as long as the hint loops.

So the feature needs three things. The ring sequence must happen exactly once. The gloves, their tween and the hint arrow must be shown together on entry and hidden together on exit. Repeated entries and exits must never leave two loops fighting over the same tween or the same follower object.

For the once-only part, I put the guard at the top of `fTriggerRing` itself rather than at each caller. When `StartCoroutine` is called, Unity runs a coroutine body up to its first yield straight away. So checking `mRingCollected` and setting it before the first `WaitForSeconds(1.0f)` is race-free for every caller, including the trigger handler, which stays unchanged. The tap handler gets its own early return on the same flag as well, because it touches `MagicRing`'s animation before starting the coroutine. It also sets `RingStartTrigger.allowInput = false` so the tap target stops listening once the toss has begun.

For the glove tutorial, I add a `mGlovesReady` flag that `fTriggerRing` sets at the point where it used to turn on the hands. From then on, entering `triggerGloveTutorialClose` calls a single helper. That helper sets `mShowGloveTutorial`, activates `glovedHands`, and starts both the tween loop and `fGloveTutorial`. `fTriggerRing` calls the same helper instead of its own pair of lines, so the first appearance of the hands and tween looks exactly as it does now. Before the ring is collected, entering the trigger does nothing. That keeps the gloves hidden during the intro, as they are today.

The hard part is stopping loops. A plain boolean like `mPlayTweenGlove` cannot tell an old loop from a new one. Suppose the player leaves and comes back within the 2.8 seconds of one tween pass. The flag goes false and then true again, the old loop never notices, and two loops now call `Reset` and `Play` on the same `gloveTween`. The old code can't distinguish them, and StopCoroutine on a handle isn't something I want to depend on in this Unity version. So I give each loop a generation number. `mGloveTweenCycle` is pre-incremented when a tween loop starts and incremented by `fSetGlovesOff`. A loop remembers its own value and bails out with `yield break` after each wait if the value has moved on. `mGloveHintCycle` works the same way for the arrow. `fGloveTutorial` takes a new id, and `fDisableGloveTutorial` bumps it. `fPathRingRoutine` receives the id and checks it after every frame of movement, so a stale pass stops moving `pathRingFollower` within one frame.

`fPathRingRoutine` becomes a plain single-pass mover. The recursive restart and the trailing `StartCoroutine( fTriggerRing() )` go away, and `mRingFollowPath = false` stays. The repeating moves up into `fGloveTutorial`. It turns `hintGlove` on, then loops `yield return StartCoroutine(fPathRingRoutine(...))` while `mShowGloveTutorial` holds and its id is current. The first pass has no extra wait, matching the old `0f`, and later passes wait `.66f`, matching the old restart. When the loop ends and the id is still current, the arrow is hidden. When a newer cycle has taken over, the newer cycle owns the arrow, so the old one leaves it alone. On exit, `fDisableGloveTutorial` hides the arrow at once. That way the hint doesn't linger for the rest of a pass.

`fSetGlovesOff` waits one frame before hiding the hands. If the player re-enters inside that frame, hiding would undo the fresh show. So it now hides only when `mShowGloveTutorial` is still false. The tween loop also calls `gloveTween.Reset()` before its first `Play`. On a re-entry the tween may be left at its end position. The first-time path is unaffected, because at that point the tween has never played.

Here is one example. The ring is tapped, and a moment later the Prince's collider also enters `triggerRing`. Today that gives two `fTriggerRing` runs: two empower FX, a second `Destroy` on the ring, two tween loops pulsing the same tween out of phase, and input enabled twice. With the change, the tap sets `mRingCollected` synchronously, so the trigger's run returns at its first line. The player sees one FX, one ring removal and one tween loop. After about 5.3 seconds the hands appear, the tween and the arrow follow half a second later, and input comes back a second after the hands.

A second example. After collecting the ring, the Prince walks out of the gloves area and back in 1.5 seconds later. Today the exit hides the hands, and the re-entry does nothing, so the hands and tween never return. With the change, the exit bumps both counters and hides the arrow, and the hands hide a frame later. The re-entry takes tween id N+2 and hint id M+2, where N and M were the old loops' ids, and shows everything again. The old tween loop, sitting in its 2.3-second wait, finds a stale id at the top of its next iteration and leaves without touching the tween. The old path pass stops on the next frame.

Some edge cases. `fTriggerRing` still calls the show helper unconditionally after the ring, just as it turned the hands on unconditionally before. If the Prince isn't inside the gloves trigger at that moment, the hint runs until he enters and leaves it, which is the same reach as the old hands. Exiting the gloves trigger before the ring is collected still hides hands that are already hidden, which is harmless. The unused `pathRing` and `fRingFollowPathRoutine` are left as they are. `hintGlove` is assumed to be a component on the arrow object, so toggling its `gameObject` should show and hide the blurb, though that still has to be confirmed in the scene.

A play-mode test should pin down several things. Tapping the ring and then entering `triggerRing` produces exactly one `RingDespawnFX` instance. A second tap after collection throws nothing. Entering the gloves area before collection shows nothing. Rapid exit and re-entry leaves `glovedHands` active with a single tween loop, which can be checked by counting `Play` calls over one 2.8-second period. After exit, the arrow is hidden and `pathRingFollower` stops moving within a frame.

@@ -43,6 +43,11 @@
 	private bool mShowGloveTutorial = false;
 	private bool mPlayTweenGlove = false;
 	
+	private bool mRingCollected = false;						// ring sequence has started; it only ever runs once
+	private bool mGlovesReady = false;							// ring sequence reached the gloves; glove tutorial may be shown
+	private int mGloveTweenCycle = 0;							// id of the glove tween loop that may keep running
+	private int mGloveHintCycle = 0;							// id of the glove hint path loop that may keep running
+	
 	protected override void Start()
 	{
 		base.Start();
@@ -91,6 +96,12 @@
 		}
 		else if (trigger == triggerRing){
 			StartCoroutine(fTriggerRing());
+		}
+		else if (trigger == triggerGloveTutorialClose){
+			if(mGlovesReady)
+			{
+				fShowGloveTutorial();
+			}
 		}				
 	}
 	
@@ -98,12 +109,32 @@
 	fDisableGloveTutorial(object sender, EventArgs e)
 	{
 		mShowGloveTutorial = false;
+		mGloveHintCycle++;
+		hintGlove.gameObject.SetActive(false);
 		StartCoroutine(fSetGlovesOff());
+	}
+	
+	// Shows the gloved hands and (re)starts their tween and the glove hint arrow.
+	// Calling it again supersedes the loops that are already running.
+	private void
+	fShowGloveTutorial()
+	{
+		mShowGloveTutorial = true;
+		glovedHands.SetActive(true);
+		StartCoroutine( fCycleGlovesTween() );
+		StartCoroutine( fGloveTutorial() );
 	}
 
 	private void
 	fStartRingMoveRoutine(object sender, EventArgs e)
 	{
+		// the ring can only be collected once; ignore taps once the sequence has started
+		if(mRingCollected)
+		{
+			return;
+		}
+		RingStartTrigger.allowInput = false;
+		
 		tapText.SetActive(false);
 		MagicRing.gameObject.GetComponentInChildren<Animation>().Stop();
 		MagicRing.gameObject.GetComponentInChildren<Animation>().Play("PrinceRingToss");
@@ -122,15 +153,29 @@
 	{
 		mPlayTweenGlove = false;
 		
+		mGloveTweenCycle++;
+		
 		yield return new WaitForSeconds(0f);
-		glovedHands.SetActive(false);
+		
+		// the player may have walked back in during that frame
+		if(!mShowGloveTutorial)
+		{
+			glovedHands.SetActive(false);
+		}
 	}
 
 	private IEnumerator
 	fCycleGlovesTween()
 	{		
 		mPlayTweenGlove = true;					
+		int lCycle = ++mGloveTweenCycle;
 		yield return new WaitForSeconds(.5f);
+		if(lCycle != mGloveTweenCycle)
+		{
+			yield break;
+		}
+		// start from the beginning in case a previous cycle left the tween at its end
+		gloveTween.Reset();
 		gloveTween.Play(true);				
 
 		yield return new WaitForSeconds(2.3f);
@@ -138,8 +183,16 @@
 		
 		while(mPlayTweenGlove)
 		{			
+			if(lCycle != mGloveTweenCycle)
+			{
+				yield break;
+			}
 			gloveTween.Reset();
 			yield return new WaitForSeconds(.5f);
+			if(lCycle != mGloveTweenCycle)
+			{
+				yield break;
+			}
 			gloveTween.Play(true);			
 			yield return new WaitForSeconds(2.3f);
 		}
@@ -236,6 +289,13 @@
 	private IEnumerator
 	fTriggerRing()
 	{
+		// the ring trigger and the ring tap can both ask for this; only the first request runs
+		if(mRingCollected)
+		{
+			yield break;
+		}
+		mRingCollected = true;
+		RingStartTrigger.allowInput = false;
 		
 		yield return new WaitForSeconds(1.0f);
 		
@@ -256,10 +316,9 @@
 		
 		yield return new WaitForSeconds( 4.3f );
 		
-		//enable hands wearing gloves
-		glovedHands.SetActive(true);
-	
-		StartCoroutine( fCycleGlovesTween() );
+		//the ring is gone: enable hands wearing gloves, their tween and the glove hint arrow
+		mGlovesReady = true;
+		fShowGloveTutorial();
 		
 		yield return new WaitForSeconds( 1f );
 		
@@ -269,9 +328,28 @@
 	private IEnumerator
 	fGloveTutorial()
 	{
-		mShowGloveTutorial = true;
+		int lCycle = ++mGloveHintCycle;
 		yield return new WaitForSeconds( .5f );
-		StartCoroutine( fPathRingRoutine(pathGlove, 1.0f, true, 0f ) );
+		if(lCycle != mGloveHintCycle)
+		{
+			yield break;
+		}
+		
+		hintGlove.gameObject.SetActive(true);
+		
+		// repeat the hint path while the player stays near the gloves
+		float lWaitBeforePass = 0f;
+		while(mShowGloveTutorial && lCycle == mGloveHintCycle)
+		{
+			yield return StartCoroutine( fPathRingRoutine(pathGlove, 1.0f, true, lWaitBeforePass, lCycle) );
+			lWaitBeforePass = .66f;
+		}
+		
+		// a newer cycle owns the arrow if the id moved on
+		if(lCycle == mGloveHintCycle)
+		{
+			hintGlove.gameObject.SetActive(false);
+		}
 	}
 	
 	private IEnumerator
@@ -290,8 +368,10 @@
 	//Moves the follower GameObject in a path.  pathFollow is the path that is executed, which is found in the Scenescript GameObject in the Scene (level).
 	//mPathTime is how long it will take the follower to move from one path point to the next.  
 	//SnapToStartNode when true "snaps" the follower GameObject to the path's starting point.  Feel free to change as you need for your level. 
-	private IEnumerator
-	fPathRingRoutine(tPath pathFollow, float mPathTime, bool SnapToStartNode, float WaitTimeBeforeStart)
+	//HintCycle is the glove hint id the pass belongs to; the pass stops as soon as a newer hint cycle starts or the hint is hidden.
+	//The routine makes a single pass; repeating is up to the caller.
+	private IEnumerator
+	fPathRingRoutine(tPath pathFollow, float mPathTime, bool SnapToStartNode, float WaitTimeBeforeStart, int HintCycle)
 	{
 		float lerp = 0.0f;
 		Transform[] pathTransforms = pathFollow.pNodeList;
@@ -319,16 +399,14 @@
 		        pathRingFollower.transform.position = Vector3.Lerp(startPosition, t.position, lerp); 
 			    lerp += Time.deltaTime / normalizedDistance;
 				yield return null;
+				if(HintCycle != mGloveHintCycle)
+				{
+					yield break;
+				}
 		    }
 		}
 		
 		mRingFollowPath = false;
 		
-		if(mShowGloveTutorial)
-		{
-			StartCoroutine( fPathRingRoutine(pathGlove, 1.0f, true, .66f ) );
-		}
-		
-		StartCoroutine( fTriggerRing() );
 	}
 }
